Calling AlignSegments lines the segment nodes up, but the layer's own record of where they sit is left untouched. The next Scroll or ForceScroll moves the nodes back to the old spacing, so the alignment never lasts. It should persist through later scrolling.

AlignSegments builds a fresh list with PrepareList, which snapshots each transform's current localPosition in index order. It then runs Align on that list, which chains each segment after the previous one using its size minus overlap and pushes the result onto the nodes. segmentList is never touched. Scroll and ForceScroll add the offset to each record's stored localPosition and apply that to the nodes, so the first scroll after AlignSegments overwrites the aligned positions with the stale ones. The doc comment even admits this.

Here is an example with size 10 and overlap 1. segmentList holds 0, 9, 18, and node 0 has been moved to x=2. AlignSegments places the nodes at 2, 11, 20. A Scroll by -1 on x then puts them at -1, 8, 17, and the alignment is gone. What I want instead is that the aligned positions are written into segmentList, so the same Scroll gives 1, 10, 19.

I could simply call PrepareList and Align on segmentList itself, as Start does. That would also overwrite originalLocalPosition with the current transforms, though, which changes what ResetLayer restores and what GetSegmentPos returns. I don't want that here. So I keep the fresh list and copy only its localPosition values back into segmentList. There is one catch. ForceScroll may have rotated segmentList, while the fresh list is always in index order. Copying by position into a rotated list would give each record the wrong segment's position. So I first sort segmentList by index, with the same comparison ResetLayer uses, and then copy entry by entry. Both lists number their segments from 0 in the order of segments, so after the sort entry i matches entry i.

For the edge cases, before Start or ResetLayer runs segmentList is empty. In that case nothing is copied and Start later snapshots the already aligned transforms. If the counts ever differ, the copy stops at the shorter list. A test should call ForceScroll until the list rotates, then AlignSegments, then Scroll. It should check that the nodes keep the chained spacing, and that ResetLayer still returns them to the original positions. The doc comment needs rewriting, since its claim becomes false.

@@ -245,14 +245,26 @@
   }
 
     /// <summary>
-    /// Builds a separate list, so the nodes move but segmentList keeps its old positions, which the
-    /// next Scroll pushes back.
+    /// Chains the nodes in index order from the first one's current transform position and stores
+    /// the result in segmentList too, so the next Scroll keeps the alignment; original positions
+    /// are left as they were.
     /// </summary>
     public void AlignSegments()
     {
         List<Segment> list = new List<Segment>();
         PrepareList(list);
         Align(list);
+
+        // segmentList may have been rotated by ForceScroll, while list is in index order.
+        segmentList.Sort((lhs, rhs) =>
+        {
+            return lhs.index.CompareTo(rhs.index);
+        });
+
+        for (int i = 0; i < segmentList.Count && i < list.Count; ++i)
+        {
+            segmentList[i].localPosition = list[i].localPosition;
+        }
     }
 
   public void SetSegmentsColor(Color color)
